A send-standard-message action can only target one fixed Receiver address. When several addresses are entered, for example to notify two teams, the whole text is looked up as a single email address. No contact is found, and the submission fails with "contact is not found". Receiver should accept several addresses separated by commas or semicolons. The message should go once to each distinct address. If any listed address has no contact, nothing should be sent and the same error should be raised as today. A lone address must behave exactly as it does now.

Today `Receiver` is treated as one email address. When it is non-empty, `GetRecipientId` passes the whole string to `GetXdbContactId`. That calls `ClientApi.GetAnonymousIdFromEmail`, and any failure is logged and turned into null. A null recipient makes `Send` throw an `ArgumentException` built from the SEND_MESSAGE_ACTION and CONTACT_IS_NOT_FOUND resource strings. The form fields and the tracked contact are deliberately ignored once `Receiver` is set.

An editor who types two addresses into `Receiver`, such as "first, second", gets that entire string handed to the email lookup. It is almost certainly not a stored email, so the lookup yields no anonymous id and `GetXdbContactId` returns null. The action then throws CONTACT_IS_NOT_FOUND. A trailing separator breaks things in the same way. Nothing in the file splits the value, and `Send` calls `ClientApi.SendStandardMessage` exactly once, so a fixed list of recipients cannot be expressed at all.

My plan is to treat any `Receiver` that contains ',' or ';' as a list. I will add a small helper that splits on those two characters, trims each part, and drops empty parts. It also drops repeated addresses, comparing them without regard to case through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Both types come from the `System` and `System.Collections.Generic` namespaces already imported. The separators live in one static readonly char array so the split and the "is this a list" test cannot drift apart.

The central question is how to keep compatibility with `GetRecipientId`. It is protected virtual, so subclasses may override it, and its single-recipient logic is subtle. It has the Receiver branch, the regex-driven form lookup, the tracked-contact fallback, and `UpdateRecipientEmail`. Rewriting it to return many ids would break any override, and the code itself suggests against that. Instead I will add a protected virtual `GetRecipientIds`. When `Receiver` is empty or contains no separator, it returns a one-element list holding whatever `GetRecipientId(fields)` returns, null included. Every existing path, overrides included, therefore runs unchanged. Only a `Receiver` with a separator takes the new list path, which resolves each parsed address through the same `GetXdbContactId`.

I decide whether `Receiver` is a list by the presence of a separator, not by how many addresses survive parsing. Take "A, a". It deduplicates to one address. If a count of one sent it back through `GetRecipientId`, that method would look up the raw "A, a" and fail. With the separator test, the value stays on the list path and the one surviving address is looked up on its own.

In the list path, an unknown address keeps the rule the single path already has: no fallback to form fields or the tracked contact. Its null entry goes into the result list so `Send` can see it. I also log a warning naming the address. The thrown message is generic, and with several addresses an operator otherwise has no way to tell which one failed.

`Send` changes from one recipient to a collection. Tokens are still expanded first, so the existing ordering holds: a token error still surfaces before any contact lookup. The new check runs before the first message goes out. An empty collection or any null entry raises the same CONTACT_IS_NOT_FOUND exception with the same text. Only after that does a loop call `ClientApi.SendStandardMessage` once per recipient, with the same message id, the same `!WaitForConfirmation` flag and the same expanded token dictionary.

I prefer failing up front to sending to the addresses that resolved and skipping the rest. A partial send is hard to undo. The rest of the class also already treats an unresolved fixed receiver as a hard error, not a soft one. Resolving everything first means one bad address produces no mail at all, just as a single bad address does today.

For example, take `Receiver` set to "first; second", where both addresses belong to stored contacts. Today the lookup receives "first; second", returns nothing, and the form submission fails with "SEND_MESSAGE_ACTION: CONTACT_IS_NOT_FOUND" as resolved through the resource manager. After the change the value contains a separator and splits into "first" and "second". Each resolves to its own `XdbContactId`, and `SendStandardMessage` is called twice with identical tokens. If "second" has no contact, the list holds one id and one null, a warning naming "second" is logged, the same exception is thrown, and neither message is sent.

A second example is `Receiver` = ";". Today the raw ";" is looked up, yields null, and the action throws CONTACT_IS_NOT_FOUND. After the change it contains a separator but parses to no addresses. The collection is empty and `Send` throws the same exception, so even this odd input keeps its outcome. A single address such as "first" has no separator, goes through `GetRecipientId` exactly as before, and sends one message.

One input does behave differently: a single address with a stray separator, such as "first;". It used to fail because the whole string was looked up. Now it resolves "first" and sends. That is the wanted behaviour rather than a regression. Trimming applies only on the list path, so a lone address with surrounding spaces and no separator is still passed as typed, as it is today.

Two different addresses could belong to the same contact. I deduplicate by address text only, because I cannot rely on `RecipientId` having value equality. Such a contact would probably receive the message twice. That is acceptable, since it mirrors exactly what the editor listed.

The comments need to follow. The class header currently says the recipient comes from "a fixed Receiver address", and the `Receiver` summary says the lookup "uses only this address". Both become inaccurate and will describe an address list and the all-or-nothing send. The Receiver branch inside `GetRecipientId` gets a note that it only handles a single address, with lists resolved by the new method. The comment in `Send` about null recipients is extended to say every recipient is checked before any message is sent. I use no literal addresses in comments and describe the separators instead.

Tests should pin down several cases by stubbing the email lookup and counting sends. Two known addresses separated by ';' should produce two sends. Mixed ',' and ';' with surrounding spaces should also produce two. "A, a" should produce one. One unknown address in a list should throw CONTACT_IS_NOT_FOUND with zero sends. ";" alone should throw. A single known address should still send once and still call an overridden `GetRecipientId`. The existing `GetSendingManager` assertions and the `QueryState` and `Execute` calls in the example program do not touch `Receiver` parsing and keep their results.

@@ -3,9 +3,10 @@
  * API when a form is submitted. Execute checks that MessageId is set and then calls Send. Send
  * loads the message, turns CustomTokens into a dictionary by replacing [FieldName] placeholders
  * with the submitted values, resolves a recipient and hands everything to ClientApi. The recipient
- * is found in this order: a fixed Receiver address, then an email-valued form field, then the
- * tracked visitor's contact. QueryState shows the action only when the module reports at least one
- * manager root.
+ * is found in this order: a fixed Receiver address list, then an email-valued form field, then the
+ * tracked visitor's contact. A Receiver holding several addresses separated by ',' or ';' sends the
+ * message once to each distinct address, and only after every address has been resolved to a
+ * contact. QueryState shows the action only when the module reports at least one manager root.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private readonly IResourceManager _resourceManager;
         private readonly RegexValidator _emailRegexValidator;
 
+        private static readonly char[] ReceiverSeparators = { ',', ';' };
+
         /// <summary>
         /// The configuration factory builds the validator from its "emailRegexValidator" entry. The
         /// true flag makes the factory fail at once if that entry cannot be created.
@@ -65,8 +68,9 @@
         public string MessageId { get; set; }
 
         /// <summary>
-        /// When this is set, the lookup uses only this address and ignores the form fields and the
-        /// tracked contact.
+        /// When this is set, the lookup uses only these addresses and ignores the form fields and
+        /// the tracked contact. Several addresses may be given separated by ',' or ';'; the message
+        /// is then sent once to each distinct address, and not at all if any of them is unknown.
         /// </summary>
         public string Receiver { get; set; }
 
@@ -186,22 +190,59 @@
             // Tokens are expanded before the recipient is resolved, so a token error surfaces
             // before any contact lookup or email update.
             var customTokens = ExpandCustomTokens(message, fields);
-            var recipientId = GetRecipientId(fields);
+            var recipientIds = GetRecipientIds(fields);
             // A null recipient covers an unknown Receiver address and the case where no tracked
-            // contact exists.
-            if (recipientId == null)
+            // contact exists. Every recipient is checked before the first message goes out, so a
+            // single unknown address in a Receiver list stops the whole send.
+            if (recipientIds.Count == 0 || recipientIds.Any(x => x == null))
             {
                 throw new ArgumentException(string.Format("{0}: {1}", _resourceManager.GetString("SEND_MESSAGE_ACTION"), _resourceManager.GetString("CONTACT_IS_NOT_FOUND")));
             }
 
-            ClientApi.SendStandardMessage(message.MessageId, recipientId, !WaitForConfirmation, customTokens);
+            foreach (var recipientId in recipientIds)
+            {
+                ClientApi.SendStandardMessage(message.MessageId, recipientId, !WaitForConfirmation, customTokens);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every recipient of the message. A Receiver containing ',' or ';' is treated as a
+        /// list and resolved address by address, so an unknown address leaves a null entry. In
+        /// every other case the single result of GetRecipientId is returned, which may be null.
+        /// </summary>
+        protected virtual IList<RecipientId> GetRecipientIds(AdaptedResultList fields)
+        {
+            if (string.IsNullOrEmpty(Receiver) || Receiver.IndexOfAny(ReceiverSeparators) < 0)
+            {
+                // A lone address, or no Receiver at all, keeps the single-recipient lookup,
+                // including its form field and tracked contact fallbacks.
+                return new List<RecipientId> { GetRecipientId(fields) };
+            }
+
+            var result = new List<RecipientId>();
+            foreach (var address in GetReceiverAddresses())
+            {
+                // As with a single Receiver, an unknown address gets no fallback to the form
+                // fields or the tracked contact; it stays null and is reported by Send.
+                var xdbContactId = GetXdbContactId(address);
+                if (xdbContactId == null)
+                {
+                    Log.Warn(string.Format("Cannot find contact for receiver address '{0}'", address), this);
+                }
+
+                result.Add(xdbContactId);
+            }
+
+            return result;
         }
 
         protected virtual RecipientId GetRecipientId(AdaptedResultList fields)
         {
             if (!string.IsNullOrEmpty(Receiver))
             {
-                // An unknown Receiver address yields null, with no fallback to the form fields.
+                // Receiver holds a single address here; lists separated by ',' or ';' are resolved
+                // by GetRecipientIds. An unknown Receiver address yields null, with no fallback to
+                // the form fields.
                 var xdbContactId = GetXdbContactId(Receiver);
                 if (xdbContactId != null)
                 {
@@ -270,6 +311,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits Receiver on ',' and ';', trims each part and drops empty parts and repeated
+        /// addresses, compared without regard to case. Returns an empty list when Receiver is not
+        /// set.
+        /// </summary>
+        protected IList<string> GetReceiverAddresses()
+        {
+            var addresses = new List<string>();
+            if (string.IsNullOrEmpty(Receiver))
+            {
+                return addresses;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in Receiver.Split(ReceiverSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
         private XdbContactId GetXdbContactId(string email)
         {
             try
